When a PDF page is shrunk to make room for header, footer and side text, its width and height are scaled independently. A page with only a header and footer is squeezed vertically but keeps its full width, so text, logos, stamps and drawings come out distorted. For scanned forms and technical drawings that is not acceptable.

Let whoever sets up the PDF handler ask for the page's proportions to be preserved while still clearing the space reserved on every side. Unless that is requested, resizing must give exactly the results it gives today.

Resize works out one scale per axis from the space reserved on that axis. On an upright page, the horizontal scale comes from the page width less the left and right widths, and the vertical scale from the page height less the header and footer heights. Nothing ties the two together, so they agree only when the reserved space is the same fraction of both sides. In ordinary use it rarely is, because a header and footer without side text is a very common layout.

Take an upright page of 600 by 800 points with 40 points of header, 20 points of footer and nothing at the sides. GetScale is called with a range of 0 to the page side and a target of 0 to 1, so it is probably a plain linear mapping. The horizontal scale is then 600 over 600, which is 1, and the vertical scale is 740 over 800, which is 0.925. A circle 100 points across on the page turns into an ellipse 100 wide and 92.5 high.

The rotated branch has the same problem with the axes exchanged. With a page size of 800 wide and 600 high at 90 degrees, and 60 points of header and footer together, the horizontal scale is 540 over 600, or 0.9, while the vertical scale stays at 1. The distortion is a little stronger here, because the same reserved strip is a bigger share of the shorter side.

What I want is a single factor for both axes that still clears all four margins. The smaller of the two computed scales is the only natural choice. Each scale is the largest one that fits its own axis, so the smaller one fits both, while the larger one would push content under the reserved text on the tighter axis. Averaging the two would fail for the same reason.

In the first example both scales become 0.925, so the content measures 555 by 740 points and the circle is 92.5 points in both directions. In the rotated example both become 0.9. The tight axis gets exactly the scale it has today, and only the loose axis shrinks further. The price is some unused space along the loose axis, 45 points in total in the first example, which is what anybody asking for preserved proportions expects.

This has to be something the caller chooses, not a new default. Existing documents are laid out with the independent scales, and filling the available area is a reasonable preference for plain text pages. I therefore add a KeepAspectRatio property that is false unless it is set. The program creates this handler with a parameterless constructor, and a property leaves that call compiling and behaving as it does now. It also means that switching the option on is a separate decision for the code that creates the handler.

I considered adding a parameter to Execute, next to resizeImage. That method implements IHeaderFooterHandler, so the interface and probably every other implementation would have to change for a choice that only concerns how PDF content is shrunk. A property on this class keeps the choice where it has a meaning, and an object initializer is enough to set it.

I also considered putting the rule into ScalePage. That method is told which scales to apply, and it is a public static that other code may call with deliberately different factors. Besides, Resize hands its scales back through out parameters and Execute passes them on to ProcessImageAnnotations. If ScalePage quietly picked a smaller factor, the values passed on would no longer describe what happened to the page. Settling the factor in Resize, before ScalePage runs, gives both of them the same numbers.

The place for it is right after the rotation branch, where both scales are known whichever way the page is turned. Taking the minimum does not care which axis is which, so one check covers upright and rotated pages and neither branch needs its own version. The rotation handling itself stays as it is.

The shift needs no change. The delta is half the difference between opposite margins and does not involve the scales, so a header of 40 and a footer of 20 still give -10 on that axis. ScalePage probably centres the scaled content before applying the offset, in which case the content shrinks around the same centre as today. The uniformly scaled area then lies inside the area that independent scaling would occupy, and it cannot reach into a margin that is clear now. The conversion of delta into padding is not part of this and stays alone.

While I am here, the four scale expressions are the same long, fully qualified call with a page side and a pair of margins swapped in. I move that call into a small private helper, GetRemainingScale, which takes the page side and the space reserved on it. The arithmetic is identical, so the default results do not move, and the branch then reads as what it is: which margins belong to which axis. That makes it easier to see that the new rule compares two like quantities.

There are a few edge cases. If nothing is reserved on any side, both scales are 1 and the option changes nothing. If the reserved fractions happen to match, say 60 points of 600 and 80 of 800, both are 0.9 and again the option has no effect. If the margins use up a whole side, that side's scale drops to zero or below, and with the option on the other axis follows it. Such a page is already unusable along one axis today, so I do not treat this as something the option should repair.

Annotations that already exist on the page should profit too, since ScalePage is given the same two factors for everything it handles. What still has to be checked is how ProcessImageAnnotations in the base class uses the scales and padding. It already has to cope with arbitrary pairs, and an equal pair is simply one of those, so I expect no adjustment there.

A test should pin down the default first: with the property untouched, the 600 by 800 page with 40 and 20 reserved still gets 1 and 0.925. With the property set, both factors should be 0.925, and the page box should be the same before and after. A second case at 90 degrees should give 0.9 twice, and a third with only a left margin of 60 should show the width as the tight axis, with 0.9 on both. When resizing is not requested, Execute should still pass on zero scales and empty padding whatever the property says.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Imaging.CustomAnnotations.Helpers;
@@ -15,10 +16,25 @@
 {
     /// <summary>
     /// Adds header, footer and side text to a page that comes from a PDF, and can shrink the page
-    /// content first so that text has room.
+    /// content first so that text has room. The content is shrunk separately in each direction
+    /// unless <see cref="KeepAspectRatio"/> is set.
     /// </summary>
     internal class PdfHeaderFooterHandler : HeaderFooterHandlerBase, IHeaderFooterHandler
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the page content keeps its proportions when it
+        /// is shrunk to make room for the text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to shrink width and height by the same factor, which can leave unused space
+        /// in one direction; <c>false</c> to fill the remaining area, which can distort the
+        /// content. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is only used when the page content is resized.
+        /// </remarks>
+        public bool KeepAspectRatio { get; set; }
+
         public void Execute(VintasoftImage image, bool resizeImage, Font font, Common.Models.TextLine header,
             Common.Models.TextLine footer, Common.Models.TextLine leftText, Common.Models.TextLine rightText,
             AnnotationDataCollection annotationDataCollection)
@@ -38,7 +54,8 @@
             float horizontalScale = 0, verticalScale = 0;
             PointF padding = PointF.Empty;
             // When not resizing, both scales stay 0 and the padding stays empty, and
-            // ProcessImageAnnotations receives those values.
+            // ProcessImageAnnotations receives those values. When resizing, it receives the scales
+            // that were applied to the page, so with KeepAspectRatio both are the same.
             if (resizeImage)
             {
                 padding = Resize(image, page, out horizontalScale, out verticalScale);                
@@ -50,6 +67,16 @@
             ProcessImageAnnotations(image, annotationInfos, annotationDataCollection, pageWidth, pageHeight, fontHeight, horizontalScale, verticalScale, padding);
         }
 
+        /// <summary>
+        /// Shrinks the page content so that the header, footer and side text have room, and leaves
+        /// the page size unchanged.
+        /// </summary>
+        /// <param name="image">The image that shows the page.</param>
+        /// <param name="page">The PDF page whose content is shrunk.</param>
+        /// <param name="horizontalScale">The horizontal scale applied to the content.</param>
+        /// <param name="verticalScale">The vertical scale applied to the content. It equals
+        /// <paramref name="horizontalScale"/> when <see cref="KeepAspectRatio"/> is set.</param>
+        /// <returns>The shift of the content caused by unequal opposite margins.</returns>
         private PointF Resize(VintasoftImage image, PdfPage page, out float horizontalScale, out float verticalScale)
         {                      
             float headerHeigth = (float)UnitOfMeasureConverter.ConvertToPoints(HeaderHeight, UnitOfMeasure.DeviceIndependentPixels, page.DefaultResolution.Vertical);
@@ -63,8 +90,8 @@
             // vertical scale.
             if (page.Rotate % 180 != 0)
             {                
-                horizontalScale = global::Imaging.CustomAnnotations.Helpers.GraphicsHelpers.GetScale(page.Size.Height - (headerHeigth + footerHeigth), 0, page.Size.Height, 0, 1);
-                verticalScale = global::Imaging.CustomAnnotations.Helpers.GraphicsHelpers.GetScale(page.Size.Width - (leftWidth + rightWidth), 0, page.Size.Width, 0, 1);
+                horizontalScale = GetRemainingScale(page.Size.Height, headerHeigth + footerHeigth);
+                verticalScale = GetRemainingScale(page.Size.Width, leftWidth + rightWidth);
 
                 // The shift is half the difference between the opposite margins, e.g. footer 20
                 // and header 40 give -10, which moves the content away from the larger margin.
@@ -72,10 +99,20 @@
             }
             else
             {                
-                horizontalScale = global::Imaging.CustomAnnotations.Helpers.GraphicsHelpers.GetScale(page.Size.Width - (leftWidth + rightWidth), 0, page.Size.Width, 0, 1);
-                verticalScale = global::Imaging.CustomAnnotations.Helpers.GraphicsHelpers.GetScale(page.Size.Height - (headerHeigth + footerHeigth), 0, page.Size.Height, 0, 1);
+                horizontalScale = GetRemainingScale(page.Size.Width, leftWidth + rightWidth);
+                verticalScale = GetRemainingScale(page.Size.Height, headerHeigth + footerHeigth);
 
                 delta = new PointF(leftWidth / 2 - rightWidth / 2, footerHeigth / 2 - headerHeigth / 2);                
+            }
+
+            if (KeepAspectRatio)
+            {
+                // Each scale is the largest that fits its own direction, so only the smaller one
+                // clears the margins in both, e.g. 1 and 0.925 become 0.925 and 0.925. The shift
+                // depends on the margins alone and stays as it is.
+                float uniformScale = Math.Min(horizontalScale, verticalScale);
+                horizontalScale = uniformScale;
+                verticalScale = uniformScale;
             }
 
             float padX = (float)UnitOfMeasureConverter.ConvertToPoints(delta.X, UnitOfMeasure.DeviceIndependentPixels, image.Resolution.Horizontal);
@@ -91,6 +128,18 @@
             // This returns the unconverted delta, not the converted padding that was passed to
             // ScalePage.
             return delta;
+        }
+
+        /// <summary>
+        /// Gets the scale at which a whole page side fits into the part of it that is not reserved
+        /// for text.
+        /// </summary>
+        /// <param name="pageSide">The page width or height, in points.</param>
+        /// <param name="reserved">The sum of the two opposite margins on that side, in points.</param>
+        /// <returns>The scale, e.g. 0.9 for a side of 600 with 60 reserved.</returns>
+        private static float GetRemainingScale(float pageSide, float reserved)
+        {
+            return global::Imaging.CustomAnnotations.Helpers.GraphicsHelpers.GetScale(pageSide - reserved, 0, pageSide, 0, 1);
         }
 
         /// <summary>
